The arena info screen is harder to follow than it needs to be. Show mixes the rules that fit the arena to the player's saved score with the steps that bring up the screen. Separately, the tab positions are bare numbers, and the race tab's number is repeated in two methods that must agree; if they drift apart, an arriving opponent silently never reaches the race page. Please tidy this so that the arena setup reads as one step and each tab position is stated once. Behaviour, call order and the public methods must stay exactly as they are.

Show does two jobs in one body. It takes the GMPvP from values[0], then fetches the save data, finds the tournament range, scales the zombie HP, sets the pattern, marks first play and draws a mission. Only after that does it yield to base.Show and ask PvPManager for opponents. The setup is plain synchronous work, while the rest is a coroutine sequence, and the two have different reasons to change. A reader who wants to know when the screen appears has to step over the score rules first.

The second awkwardness is the tab numbering. SetDefaultTabs puts the race page in tab 0, the top players page in tab 1 and the overview page in tab 2. SetOpponents then reaches for tab 0 again and casts its page to GUI_PVP_ArenaInfo_RacePage. Nothing ties the two zeros together. If someone reorders the tabs in SetDefaultTabs alone, the cast gives null, the null check skips the hand-over, and no error says so. The opponent stays in the field but the open race page is not told about it.

For the setup I move the whole run of statements, unchanged and in the same order, into a private ConfigureArena method that works on the gameMode field. Show then reads as take the mode, configure it, show it, request opponents. I considered passing the mode in as a parameter, but the class already keeps it in a field that SetDefaultTabs also reads, so a parameter would only give the same object a second name. I also leave the writes going through gameMode.tournamentData rather than a local, so there is no question about which object receives IsFirstPlay.

For the tabs I use three private int constants, RACE_TAB, TOP_PLAYERS_TAB and OVERVIEW_TAB, with the values 0, 1 and 2. Only the race position is repeated today, but naming one and leaving 1 and 2 bare beside it would read oddly and would hide the fact that the three form one layout. An enum would need casts at each GetTab call for no gain. Searching the tabs for the one holding a race page would also work, but it changes how the lookup behaves, which is more than a tidy-up should do.

The order matters in one respect. The mission must be chosen before LoadOpponents reads gameMode.mission.type, and gameMode should be complete before base.Show receives it. ConfigureArena is an ordinary method, not an iterator, so calling it runs everything at once, before the first yield, just as the inline statements do. Had I made it a coroutine, a plain call would do nothing until someone enumerated it. I put a short comment on the method to record that dependency.

Take a range whose ZombieHPMultiplier is 150 and a save whose IsPlayed is false. The present lines set zombieHP to 1.5f and IsFirstPlay to true before base.Show, and the new ones do the same from inside ConfigureArena. Now take an opponent that arrives while the race page is in place. Today SetOpponents asks for tab 0, finds the page and starts its coroutine; with the constant it still asks for tab 0 and does the same. If that tab holds some other page, or none, the cast is still null and the player is still kept in the field.

Callers see no difference. GUI_Results_Pvp opens this screen with PvPManager.gameMode as its single value, and PvPManager passes a randomly picked player to SetOpponents; both signatures stay as they are. Everything I introduce is private. The comment above the cast speaks of tab 0, so I reword it to speak of the race tab, since the number should now live only with the constants. I also drop the redundant this qualifier there, to match how SetDefaultTabs reaches GetManager.

A test worth having would pin the setup: after Show begins, the HP, pattern, first-play flag and mission are all set before opponents are requested. A second would check that SetOpponents reaches the page that SetDefaultTabs placed in the race tab, and that it does nothing further when the page there is of another type. Both probably need a running Unity scene because of the singletons involved, so a quick manual pass through opening an arena and receiving an opponent is the practical check.

@@ -12,11 +12,27 @@
 
 public class GUI_PVP_ArenaInfo : GUI_TabBase {
 
+    // Positions of the pages in the tab manager. SetDefaultTabs fills them and SetOpponents looks
+    // the race page up again.
+    const int RACE_TAB = 0;
+    const int TOP_PLAYERS_TAB = 1;
+    const int OVERVIEW_TAB = 2;
+
     GMPvP gameMode;
     PvPPlayer opponent;
 
     public override IEnumerator Show(params object[] values) {
         gameMode = (GMPvP)values[0];
+        ConfigureArena();
+        yield return base.Show(gameMode);
+        
+        // Runs after the mission is set, because the mission type is part of the request.
+        PvPManager.LoadOpponents(gameMode.tournamentData.ID, gameMode.mission.type);
+    }
+
+    // Fits gameMode to the user's saved score and picks its mission. Show calls this before
+    // base.Show receives gameMode and before the opponents are requested.
+    void ConfigureArena() {
         PVPSaveData psd = User.Me.GetPVPSaveData(gameMode.tournamentData.ID);
         PVPTournamentRange tr = gameMode.tournamentData.GetTournamentRange(psd.Score);
 
@@ -25,18 +41,14 @@
         gameMode.SetPattern(tr.PatternTier, tr.PatternLevel);
         gameMode.tournamentData.IsFirstPlay = !psd.IsPlayed;
         gameMode.SetRandomMission();
-        yield return base.Show(gameMode);
-        
-        // Runs after the mission is set, because the mission type is part of the request.
-        PvPManager.LoadOpponents(gameMode.tournamentData.ID, gameMode.mission.type);
     }
 
     protected override void SetDefaultTabs() {
         // The race page receives the opponent field as it stands, which is null until SetOpponents
         // has stored one.
-        GetManager.GetTab(0).Set<GUI_PVP_ArenaInfo_RacePage>(gameMode, opponent);
-        GetManager.GetTab(1).Set<GUI_PVP_ArenaInfo_TopPlayersPage>(gameMode);
-        GetManager.GetTab(2).Set<GUI_PVP_ArenaInfo_OverViewPage>(gameMode);
+        GetManager.GetTab(RACE_TAB).Set<GUI_PVP_ArenaInfo_RacePage>(gameMode, opponent);
+        GetManager.GetTab(TOP_PLAYERS_TAB).Set<GUI_PVP_ArenaInfo_TopPlayersPage>(gameMode);
+        GetManager.GetTab(OVERVIEW_TAB).Set<GUI_PVP_ArenaInfo_OverViewPage>(gameMode);
     }
 
     public IEnumerator OnFailed() {
@@ -47,9 +59,9 @@
     public void SetOpponents(PvPPlayer player) {
         opponent = player;
 
-        // The cast yields null when tab 0 holds no race page; the opponent is still kept in the
-        // field for the next SetDefaultTabs.
-        GUI_PVP_ArenaInfo_RacePage page = this.GetManager.GetTab(0).Page as GUI_PVP_ArenaInfo_RacePage;
+        // The cast yields null when the race tab holds no race page; the opponent is still kept in
+        // the field for the next SetDefaultTabs.
+        GUI_PVP_ArenaInfo_RacePage page = GetManager.GetTab(RACE_TAB).Page as GUI_PVP_ArenaInfo_RacePage;
         if(page != null) {
             StartCoroutine(page.SetOpponents(player));
         }
